The lobby's online prizes are tested only for the first prize. The existing test takes it once and stops at "the button is off again". Nothing checks what the doc comment promises: that the next prize's countdown starts. Nothing checks that a tap during that countdown pays nothing, or that the next prize can be taken in turn and pays its own gold on top of the first. A regression in the hand-over between prizes would go unnoticed. Please cover the sequence of online prizes, not just the first one.

TakesOnlinePrizeOnceDue sets the first of `server.state.onlineRewards` to 5 seconds and logs in as the veteran. It opens the prize window through `MainWindow/OnlinePrize` and checks that the `Get` button is off and pays nothing before the prize is due. It then waits until the `Time` label shows `TextPool.Get(130)` and `UserManager.nextOnlineRewardTime` has passed, and taps `Get`. After that it checks the GetPrize gold line, the UserBar money, that the label has left the due text, and that `get.isEnabled` is false again.

The doc comment says that once the prize is taken "the next prize's countdown starts". The last two assertions only show that the first prize is no longer on offer. They do not show that a new countdown is running. They also do not show that the button, while off, really refuses to pay. The only tap on a disabled button happens before the first prize, when the client has never paid anything. After a payout, the client is in a different state, and that state is never tapped.

The second prize is not exercised at all. Client and server have to agree on which reward comes next and when it is due. A bug there could go several ways: the client pays the first reward twice, the server refuses the second, or the countdown never restarts. Any of these would pass the current suite. So the gap is real, and it sits squarely in what this file is for.

I want two things. First, the existing test should end by proving its own doc comment. Second, a separate test should take two prizes in a row.

For the first part, right after `Assert.False(get.isEnabled)` I add two checks. `UserManager.nextOnlineRewardTime` must lie after `Time.realtimeSinceStartup`, which shows a fresh countdown is running. A tap on `Get` followed by `host.Wait(1)` must leave the money at `money + reward.gold`. This mirrors the pre-due check at the start of the test, so it uses the same `host.Execute("tap ...")` form.

Take the seed reward with, say, gold 100 and a starting balance of 1000. Today the test ends with the screen showing `Money: 1100` and the button off. With the new lines it also requires that, after the extra tap and a second of waiting, `GetMoney()` is still 1100 rather than 1200. It also requires that the next due time lies in the future. If the client counted from a stale time, or let a disabled button fire, the check would catch it.

The second part is a new test, TakesNextOnlinePrizeInTurn. I considered folding it into the first test by waiting out the second countdown there. That would make an already long test longer and slower. It would also mix "the first prize is guarded before it is due" with "prizes chain". A separate test keeps each failure pointing at one behaviour, as the rest of the file does with one fact per test.

The new test needs two rewards. It reads them with `ElementAt(0)` and `ElementAt(1)` from `System.Linq`, which the file already imports. If the seed had only one online reward, `ElementAt(1)` would throw at once with a clear message rather than hang. The doc comment's talk of a "next prize" suggests the seed has more than one.

I am not sure whether a reward's `seconds` counts from login or from the previous prize being taken. The timings have to hold either way, so I set the first to 3 and the second to 8. If the count is relative, the second is due about 8 seconds after the first is taken. If it is cumulative, it is due 8 seconds after login, which is still about 5 seconds after the first is taken. In both cases the check `nextOnlineRewardTime - Time.realtimeSinceStartup > 1` holds right after the first take. That is the same margin the existing test uses before its first prize.

The wait for the second prize may run close to 8 seconds. The default timeout of `StartTests.RunUntil` is probably shorter than some of the waits in this file, since the fight waits pass 60 explicitly. So I give that one wait an explicit 30.

The first prize is taken as in the existing test. I wait for `get.isEnabled` together with the due time, tap through `host.Execute`, then wait for GetPrize to appear and the money to reach `money + first.gold`.

After that, the GetPrize dialog probably stays over the prize window. A path tap through the host could then land on the dialog rather than the button. That would make the "pays nothing yet" check vacuous, and the final take would fail for the wrong reason. So for the two taps after the first payout I tap the button itself with `UICamera.Tap(get.gameObject)`, as the report test does with its line's Report button. The tap during the countdown is made without asserting its return value. A disabled button may well report that nothing happened, and the check that matters is the money staying at `money + first.gold` after a second's wait. The final tap is wrapped in `Assert.True`, exactly as in the report test, because by then the button must respond.

With first gold 100, second gold 50 and a balance of 1000, the new test passes through these states. The balance is 1100 after the first take. It is still 1100 after the early tap, with the button off and the due time more than a second away. It is 1150 after the second take, with `GetPrize/Gold: x50` and `UserBar/Money: 1150` on screen and the button off once more.

I wait for the final money rather than for the gold line. If the two rewards happened to carry the same gold, the line from the first payout would already match. The money sum cannot be satisfied early.

Other changes follow from this. The file's header comment speaks of "the online prize". It becomes "the online prizes in turn", so the summary matches what the file now covers. The first test's doc comment gains a clause saying the button then gives nothing more, so it describes the new tail.

Nothing is loosened. Every existing assertion in TakesOnlinePrizeOnceDue stays as it is and in the same order, and no other test is touched. Both tests mutate the seed's rewards on a server started fresh within the test and stopped in `finally`, the same pattern as the rest of the file, so they do not leak into each other.

@@ -1,4 +1,4 @@
-// Tests: the lobby's prizes, activities and notices by taps as the seed's veteran (the online prize, the activity form,
+// Tests: the lobby's prizes, activities and notices by taps as the seed's veteran (the online prizes in turn, the activity form,
 // the level-up notice after a fight) and the battle's Quit.
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The prize window's online prize (due 5 seconds after the login here): its button can't be taken
 	/// before it is due, and once due it gives the reward (the money goes up, GetPrize shows it) and the
-	/// next prize's countdown starts.
+	/// next prize's countdown starts, the button giving nothing more meanwhile.
 	/// </summary>
 	[Fact]
 	public void TakesOnlinePrizeOnceDue()
@@ -45,6 +45,59 @@
 			Assert.Contains(UI + "/GetPrize/Gold: x" + reward.gold, screen);
 			Assert.Contains(UI + "/UserBar/Money: " + (money + reward.gold), screen);
 			Assert.DoesNotContain(online + "/Time: " + TextPool.Get(130), screen);
+			Assert.False(get.isEnabled);
+
+			// the next prize's countdown runs, and the button pays nothing twice
+			Assert.True(UserManager.nextOnlineRewardTime > Time.realtimeSinceStartup);
+			host.Execute("tap " + online + "/Get");
+			host.Wait(1);
+			Assert.Equal(money + reward.gold, UserManager.GetMoney());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The online prizes come in turn: once the first is taken, the second's countdown runs, its button
+	/// gives nothing until it is due, and then it pays its own reward on top of the first's.
+	/// </summary>
+	[Fact]
+	public void TakesNextOnlinePrizeInTurn()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var first = server.state.onlineRewards.ElementAt(0);
+			var second = server.state.onlineRewards.ElementAt(1);
+			first.seconds = 3;
+			second.seconds = 8;
+			var host = StartTests.LogInAsVeteran();
+			int money = UserManager.GetMoney();
+			const string online = UI + "/PrizeWindow/PrizePanel/Online";
+			host.Execute("tap " + UI + "/MainWindow/OnlinePrize");
+			StartTests.RunUntil(host, () => GameObject.Find(online + "/Time") != null);
+			var get = GameObject.Find(online + "/Get").GetComponent<UIButton>();
+
+			StartTests.RunUntil(host, () => get.isEnabled && UserManager.nextOnlineRewardTime < Time.realtimeSinceStartup);
+			host.Execute("tap " + online + "/Get");
+			StartTests.RunUntil(host, () => GameObject.Find(UI + "/GetPrize") != null && UserManager.GetMoney() == money + first.gold);
+
+			// the second prize's countdown: well ahead, and its button pays nothing yet
+			// (the button itself is tapped, as GetPrize may stand over the window)
+			Assert.True(UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup > 1);
+			Assert.False(get.isEnabled);
+			UICamera.Tap(get.gameObject);
+			host.Wait(1);
+			Assert.Equal(money + first.gold, UserManager.GetMoney());
+
+			StartTests.RunUntil(host, () => get.isEnabled && UserManager.nextOnlineRewardTime < Time.realtimeSinceStartup, 30);
+			Assert.True(UICamera.Tap(get.gameObject));
+			StartTests.RunUntil(host, () => UserManager.GetMoney() == money + first.gold + second.gold);
+			var screen = host.ScreenLines();
+			Assert.Contains(UI + "/GetPrize/Gold: x" + second.gold, screen);
+			Assert.Contains(UI + "/UserBar/Money: " + (money + first.gold + second.gold), screen);
 			Assert.False(get.isEnabled);
 		}
 		finally
